The food tray's animation feel can only be changed by editing code. Several related numbers are written inline and repeated: how high the old items fly away and how fast, how far the new items fall and for how long, the gap between items, how long a rejected item takes to slide back, and the height at which shadows fade out. Some of these must agree with each other. For example, the fall height also decides where the shadows are placed. These values should be tunable per tray from the inspector. The defaults must stay the same so the current look does not change.

The tray's motion is built from a handful of literal numbers scattered through the class. When the tray is cleared, ESetSubSetActive moves every old item up by 1200 units with an iTween "time" of .7, and the fly-away sound for each item starts 0.1 s after the previous one. New items are placed 900 units above their slot and fall with a "time" of .5. Each drop gets a delay that grows by .1f per item, and a second landing sound plays at delayTiming+0.5f. A rejected drop in Update tweens the item back to origPosition with a time of .5f. Shadow alpha is worked out three times in almost the same way. Each time the vertical gap is clamped to 0 to 100 and alpha becomes 1 minus the gap over 100.

None of these can be changed without touching code, and several depend on each other. The shadows are placed at the item's start position minus 900, which is the landing slot only because the item was just placed 900 above it. Change one 900 and not the other, and every shadow sits in the wrong place. The second landing sound at delayTiming+0.5f lines up with the moment the item lands only because the fall time is also .5. The fade distance of 100 is written six times across the three alpha calculations. That invites a partial change where shadows fade differently while flying away, landing, or returning.

What I want is a set of public fields the designer can tune per tray, read in every place that uses the number today. This is one job: tuning the tray's item animation. The fields are flyAwayHeight (1200), flyAwayTime (0.7), dropHeight (900), dropTime (0.5), itemStagger (0.1), returnTime (0.5) and shadowFadeDistance (100). The defaults are exactly the current literals, so a tray that never touches them behaves as it does now. The tray is created with AddComponent rather than from a saved prefab value, so the field initialisers are what it gets. Nothing else in the setup code sets these values, so the defaults will apply there.

For the shadow fade, I do not want to swap the literal 100 for the field in six places. I am folding the three copies into one private helper that takes a shadow and its item and returns the alpha. It reads the absolute vertical gap between the two transforms, clamps it to shadowFadeDistance, and returns 1 minus gap over distance. With the default of 100 this is the current formula. The old code clamped the absolute value from below at 0, which does nothing for an absolute value, so it can be dropped safely. A single helper also means the fly-away, landing and put-back loops can no longer drift apart.

The new field brings one edge case the literal never had: a designer can set shadowFadeDistance to 0 or below, which would divide by zero or flip the sign. I handle that inside the helper. With a distance of zero or less, a shadow is fully visible only when its item is exactly level with it, and invisible otherwise. That is the limit of the linear fade as the distance shrinks, so it is the least surprising result. I document it on the field.

Examples with the defaults: an item 40 units above its shadow gives a gap of 40 and alpha 1 - 40/100 = 0.6, as today. An item 150 units up clamps to 100 and gives 0, as today. With shadowFadeDistance set to 200, the same 40-unit gap gives 1 - 40/200 = 0.8, and 150 units gives 0.25. The shadow now stays visible longer as the item falls, which is the kind of tuning this is for.

For the drop, the item's start becomes pos plus dropHeight on y, and its tween time becomes dropTime. The shadows are placed at the item's position minus dropHeight instead of minus 900. With dropHeight at 600, an item bound for a slot at y 300 starts at 900, and its shadow goes to 900 - 600 = 300, still on the slot. Under the current lines, changing only the start offset would have left the shadow at 900 - 900 = 0, well off the tray. The second landing sound becomes delayTiming+dropTime, so it keeps landing on the impact when the fall is slowed or sped up. The first sound stays at delayTiming, the start of the fall.

Stagger uses itemStagger in both loops where delayTiming grows by .1f today. In the fly-away loop that growth only spaces out the sounds, because the upward tween has no delay of its own. It also sets how long the shadow-follow loop runs, since that loop waits for .4f+delayTiming. I leave the 0.4 s tail alone because it is not one of the values I am exposing. The comment above it still reads correctly, since it talks about the staggered fly-away time plus 0.4 s. In the drop loop, itemStagger spaces both the tween delays and the landing sounds. The tray's first-call delay of .5f is a separate thing tied to the tray opening animation, so it stays a literal.

The fly-away tween uses flyAwayHeight and flyAwayTime in place of 1200 and .7. The literal .7 was a double and the field is a float. iTween already accepts a float time here: the return tween in Update passes .5f, so the Hash works with floats. The same applies to the drop tween's .5 becoming dropTime.

The rejected-drop tween in Update uses returnTime. PutBackShadow keeps fading the returning item's shadow until no active item has an iTween component, so it follows whatever duration is set without other changes.

Comments that quote the literals have to follow. The ESetSubSetActive summary claims the old items fly up 1200 units, each 0.1 s later than the one before. That will no longer be fixed, and it was never quite true of the tweens, which all start together. I am rewording it to say the items rise flyAwayHeight over flyAwayTime while their sounds start itemStagger apart. The drop-loop comment about 900 units, 0.5 s and 0.1 s, and the shadow-placement comment about 900 below, are reworded in terms of the fields. The PutBackShadow comment that gives 0.6 for a 40-unit gap and 0 at 100 or more becomes a pointer to the helper, which states the rule with the fade distance. The remaining numbers in the file belong to other behaviour and keep their comments: the 120-unit drop tolerance, the x 800 attention line, and the slide easing.

I considered a single scale factor for all timings instead of separate fields. But a faster fall with the same fly-away, or a taller drop with the same duration, are the changes a designer would really want, and one factor cannot express them.

Public names other code uses stay as they are: active, mayClick, curchar, activeFoods, SetSubsetActive, HasSelectedItem and the rest. The calls that pass nbVisible 3 or 0 behave exactly as before.

A test should check that with default fields the helper returns 0.6 for a 40-unit gap and 0 for 150. It should check that for a dropHeight other than 900, each shadow's y matches its slot's y after placement. It should check that shadowFadeDistance of 0 gives 1 for a level item and 0 for any gap, with no NaN.

@@ -36,6 +36,43 @@
     public FlashMovieClip[] trayShadows;
 
     public int nbItemsInGroup = 10;
+
+    /// <summary>
+    /// Height in units the old items rise when the tray is cleared.
+    /// </summary>
+    public float flyAwayHeight = 1200.0f;
+
+    /// <summary>
+    /// Seconds the old items take to fly away.
+    /// </summary>
+    public float flyAwayTime = 0.7f;
+
+    /// <summary>
+    /// Height in units above its slot from which each new item falls onto the tray. Shadows are
+    /// placed this far below the item's start so they sit on the slot.
+    /// </summary>
+    public float dropHeight = 900.0f;
+
+    /// <summary>
+    /// Seconds each new item takes to fall onto its slot; the second landing sound is timed to it.
+    /// </summary>
+    public float dropTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between consecutive items, for the fly-away sounds and for the drops.
+    /// </summary>
+    public float itemStagger = 0.1f;
+
+    /// <summary>
+    /// Seconds a rejected item takes to slide back to its tray slot.
+    /// </summary>
+    public float returnTime = 0.5f;
+
+    /// <summary>
+    /// Vertical gap at which a shadow has faded out completely. Zero or less shows a shadow only
+    /// when its item is level with it.
+    /// </summary>
+    public float shadowFadeDistance = 100.0f;
 
     public Transform buildPlace;
 
@@ -238,7 +275,7 @@
                     // back. A drop at 880 gives 80 and the item is accepted and hidden.
                     if (Mathf.Abs(diff.x) > 120)
                     {
-                        iTween.MoveTo(clickedItem.gameObject, iTween.Hash("position", origPosition, "time", .5f));
+                        iTween.MoveTo(clickedItem.gameObject, iTween.Hash("position", origPosition, "time", returnTime));
 
                         clickedItem = null;
                         // The shadow restarts invisible and PutBackShadow fades it back in as the
@@ -306,6 +343,18 @@
 	}
 
     /// <summary>
+    /// Alpha for a shadow from the vertical gap to its item: 1 when level, falling linearly to 0 at
+    /// shadowFadeDistance or more. A 40-unit gap with the default 100 gives 0.6.
+    /// </summary>
+    private float ShadowAlpha(FlashMovieClip shadow, FlashMovieClip item)
+    {
+        float gap = Mathf.Abs(shadow.transform.position.y - item.transform.position.y);
+        if (shadowFadeDistance <= 0) return gap > 0 ? 0 : 1;
+        gap = Mathf.Min(shadowFadeDistance, gap);
+        return 1 - gap / shadowFadeDistance;
+    }
+
+    /// <summary>
     /// Fades each visible item's shadow by height until no active item has an iTween component
     /// left. Hidden items, such as ones dropped on the build spot, are skipped.
     /// </summary>
@@ -324,12 +373,8 @@
                 FlashMovieClip sshad = trayShadows[i];
                 sshad.gotoAndStop((int)ffood.curFrame);
                 sshad.transform.localScale = ffood.transform.localScale;
-                Vector3 delt = sshad.transform.position - ffood.transform.position;
-                // Alpha falls linearly with vertical distance, clamped to 0 to 100. A 40-unit gap
-                // gives alpha 0.6; 100 or more gives 0.
-                delt.y = Mathf.Min(100, Mathf.Max(0, Mathf.Abs(delt.y)));
-                float alph = 1 - delt.y / 100;
-                sshad.alpha = alph;
+                // Alpha falls linearly with vertical distance, see ShadowAlpha.
+                sshad.alpha = ShadowAlpha(sshad, ffood);
 
 
                 if (ffood.GetComponent<iTween>() != null)
@@ -372,8 +417,8 @@
 
 
     /// <summary>
-    /// The old items fly up 1200 units, each 0.1 s later than the one before. Random.Range with int
-    /// bounds 1 and 6 picks a sound suffix from 1 to 5.
+    /// The old items fly up flyAwayHeight units over flyAwayTime, and their sounds start itemStagger
+    /// apart. Random.Range with int bounds 1 and 6 picks a sound suffix from 1 to 5.
     /// </summary>
     IEnumerator ESetSubSetActive(int foodStep,int nbVisible,FoodConfigurator mustContain)
     {
@@ -384,13 +429,13 @@
             FlashMovieClip fmc = activeFoods[i];
 
             Vector3 pos = fmc.transform.position;
-            pos.y += 1200;
-            iTween.MoveTo(fmc.gameObject, iTween.Hash("position", pos, "time", .7));
+            pos.y += flyAwayHeight;
+            iTween.MoveTo(fmc.gameObject, iTween.Hash("position", pos, "time", flyAwayTime));
 
             fse.PlaySoundWithDelay("itemflyintoair" +Random.Range(1,6), delayTiming);
 
             
-            delayTiming += .1f;
+            delayTiming += itemStagger;
 
         }
 
@@ -409,10 +454,7 @@
 
                     FlashMovieClip sshad = trayShadows[i];
 
-                Vector3 delt = sshad.transform.position - fmc.transform.position;
-                    delt.y = Mathf.Min(100, Mathf.Max(0, Mathf.Abs(delt.y)));
-                    float alph = 1 - delt.y / 100;
-                    sshad.alpha = alph;
+                    sshad.alpha = ShadowAlpha(sshad, fmc);
                     
             }
             
@@ -505,18 +547,18 @@
 
                     Vector3 pos = possiblePositions[locidx].position;
                     fmc.gameObject.SetActive(true);
-                    // Each item starts 900 units above its slot and drops in over 0.5 s, staggered
-                    // by 0.1 s.
-                    fmc.transform.position = pos + new Vector3(0, 900, 0);
+                    // Each item starts dropHeight units above its slot and drops in over dropTime,
+                    // staggered by itemStagger. The second sound plays as it lands.
+                    fmc.transform.position = pos + new Vector3(0, dropHeight, 0);
                     fmc.putOnTop();
 
-                    iTween.MoveTo(fmc.gameObject, iTween.Hash("position", pos, "time", .5, "delay", (delayTiming)));
+                    iTween.MoveTo(fmc.gameObject, iTween.Hash("position", pos, "time", dropTime, "delay", (delayTiming)));
 
                     fse.PlaySoundWithDelay("foodfallontotray", delayTiming);
-                    fse.PlaySoundWithDelay("foodfallontotray",delayTiming+0.5f);
+                    fse.PlaySoundWithDelay("foodfallontotray",delayTiming+dropTime);
                     destrow++;
 
-                    delayTiming += .1f;
+                    delayTiming += itemStagger;
 
                     side *= -1;
                 }
@@ -524,9 +566,9 @@
             }
             for (int i = 0; i < activeFoods.Count; i++)
             {
-                // Shadows go to the landing slots, 900 below each item's start, and fade in as the
-                // items fall.
-                trayShadows[i].transform.position = activeFoods[i].transform.position - new Vector3(0, 900, 0);
+                // Shadows go to the landing slots, dropHeight below each item's start, and fade in
+                // as the items fall.
+                trayShadows[i].transform.position = activeFoods[i].transform.position - new Vector3(0, dropHeight, 0);
                 trayShadows[i].gameObject.SetActive(true);
                 trayShadows[i].alpha = 0;
                 
@@ -543,10 +585,7 @@
                 FlashMovieClip sshad = trayShadows[i];
                 sshad.gotoAndStop((int)ffood.curFrame);
                     sshad.transform.localScale = ffood.transform.localScale;
-                    Vector3 delt = sshad.transform.position - ffood.transform.position;
-                    delt.y = Mathf.Min(100, Mathf.Max(0, Mathf.Abs(delt.y)));
-                    float alph = 1 - delt.y / 100;
-                    sshad.alpha = alph;
+                    sshad.alpha = ShadowAlpha(sshad, ffood);
 
                     if (ffood.GetComponent<iTween>() != null)
                         landed = false;
